CraftedTokenPopup spells out the lookup of a token's reward store item in both ShowTokenCrafted and ShowMenu, and ShowMenu mixes the sum for how many more tokens are needed with filling its labels. Each rule should be stated once, and ShowMenu should read as filling the popup. When the popup appears and what it says must stay exactly as they are.

ShowTokenCrafted and ShowMenu both ask StoreManager for the item named by lTokenType.RewardStoreItemName, each with the same fully qualified declaration. In ShowTokenCrafted the local exists only for a null check, nested inside another null check. In ShowMenu it is declared above the title and not used until TryGetTokenCost further down. Between there and the progress text sit an out variable, an owned count and a subtraction buried in the arguments of string.Format, which needs a comment to explain what its first argument means.

I want two small private helpers. GetRewardStoreItem holds the lookup, and GetMoreNeeded holds the cost, the owned count and the subtraction. With the first one, the two nested checks in ShowTokenCrafted fold into a single condition. The && keeps the order that matters: a null token type stops before its RewardStoreItemName is read, so passing null still does nothing. The comment about the remaining count moves next to the subtraction it describes, where its example is easier to check.

I considered passing the store item from ShowTokenCrafted into ShowMenu to avoid the second lookup. That doesn't fit: ShowMenu is an override without parameters, and it has its own path for an empty m_ItemName, where no item has been looked up beforehand. Reading m_TokenType in ShowMenu instead of looking the type up by m_ItemName is also tempting, but on that fallback path the field holds a random type while the lookup uses the fixed name, so the popup could show a different token. I leave both the field and the lookup by name alone.

Take a token that costs 10 with 7 owned. Today lCost is 10, lOwned is 7 and string.Format receives 3; afterwards GetMoreNeeded returns 3 and the same format string receives it. With 10 owned both give 0. The result of TryGetTokenCost is ignored today and stays ignored, so whatever the out value holds on failure still feeds the subtraction; clamping or hiding the text would be a change in behaviour and does not belong here. The one shift in order is that the cost and owned count are read before the title is set rather than after. That should make no difference, since these look like plain queries and both labels are still filled before base.ShowMenu runs.

CraftingSubPage calls ShowTokenCrafted with a craftable token's type, and that signature does not move. A test should pin down three things: a null token type leaves the popup closed, a token whose reward has no store item leaves it closed too, and a valid token opens it with the remaining count in the progress text, for example 3 for a cost of 10 with 7 owned. Those cases cover both the merged condition and the extracted sum.

@@ -29,16 +29,27 @@
 
 	public void ShowTokenCrafted(TokenType lTokenType)
 	{
-		if (lTokenType != null)
+		if (lTokenType != null && GetRewardStoreItem(lTokenType) != null)
 		{
-			EvneDor.Store.Core.StoreItem lStoreItem = StoreManager.Instance.GetStoreItem(lTokenType.RewardStoreItemName);
-			if (lStoreItem != null)
-			{
-				m_TokenType = lTokenType;
-				m_ItemName = m_TokenType.RewardStoreItemName;
-				ShowMenu();
-			}
+			m_TokenType = lTokenType;
+			m_ItemName = m_TokenType.RewardStoreItemName;
+			ShowMenu();
 		}
+	}
+
+	private static EvneDor.Store.Core.StoreItem GetRewardStoreItem(TokenType lTokenType)
+	{
+		return StoreManager.Instance.GetStoreItem(lTokenType.RewardStoreItemName);
+	}
+
+	// How many more tokens are needed to unlock the reward, for example a cost of 10 with 7 owned
+	// gives 3.
+	private static int GetMoreNeeded(TokenType lTokenType)
+	{
+		int lCost;
+		TokenMgr.Instance.TryGetTokenCost(GetRewardStoreItem(lTokenType), out lCost);
+		int lOwned = TokenMgr.Instance.GetOwnedTokens(lTokenType);
+		return lCost - lOwned;
 	}
 
 	public override void ShowMenu()
@@ -50,15 +61,10 @@
 			m_TokenType = TokenMgr.Instance.GetRandomTokenType();
 		}
 		TokenType lTokenType = TokenMgr.Instance.GetTokenType(m_ItemName);
-		EvneDor.Store.Core.StoreItem lStoreItem = StoreManager.Instance.GetStoreItem(lTokenType.RewardStoreItemName);
+		int lMoreNeeded = GetMoreNeeded(lTokenType);
 
 		m_Title.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Crafted_X, LocalisationManager.Instance.GetLocalisation(lTokenType.LocalisedNameSingular));
-		int lCost;
-		TokenMgr.Instance.TryGetTokenCost(lStoreItem, out lCost);
-		int lOwned = TokenMgr.Instance.GetOwnedTokens(lTokenType);
-		// The first argument is how many more are needed, for example a cost of 10 with 7 owned
-		// gives 3.
-		m_ProgressText.text = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.CraftXMoreToUnlockCharacter), lCost - lOwned, LocalisationManager.Instance.GetLocalisation(lTokenType.RewardStoreItemName + "_promo"));
+		m_ProgressText.text = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.CraftXMoreToUnlockCharacter), lMoreNeeded, LocalisationManager.Instance.GetLocalisation(lTokenType.RewardStoreItemName + "_promo"));
 		m_TokenProgressTile.Initialise(lTokenType);
 		
 		base.ShowMenu();
